The Port and IPAddressString setters repeat the same if/else block that rejects changes while the server is listening. Only the message differs. The listening guard should live in one place, so both setters (and any later ones) behave the same way and keep their current messages.

Both settable connection properties, Port and IPAddressString, are written the same way. They test `mbListening==false`, assign the field and push the value to `mListener` in the true branch, and throw a plain Exception in the else branch. The only differences are the assignments and the message text. The "refuse while listening" rule is therefore written twice. A future setter would probably copy the pattern again, and the two copies could drift apart, for instance if one starts checking `IsListening` or a different flag.

I want a small private helper that throws the given message when `mbListening` is set. Each setter then becomes one guard call followed by its straight-line assignments. I prefer this to merging the two setters into one generic method that takes the assignment as a delegate, because the setters are trivial and a delegate would obscure more than it saves. Only the rejection is duplicated, so only the rejection moves. The helper goes in the private functions region next to the other internal helpers.

The behaviour must stay exactly the same. The exception type stays `Exception`, and the texts stay "Can't change port when listening." and "Can't change IP Address when listening.". The check happens before any field is touched, so a rejected set still leaves `miPort`, `msIPAddress` and the listener unchanged. `mbListening` is volatile and is read once per set, as it is today. Nothing outside these setters changes, and `StartListening` still assigns `mListener.Port` and `IPAddressString` directly. A test should set `Port` while not listening and read it back, then call `StartListening` and check that setting either property throws with the exact message and leaves the old value.

Take two examples. With the server stopped, `Port = 8000` currently takes the true branch, and `miPort` and `mListener.Port` both become 8000. Under the helper the guard passes, and the same two assignments run. After `StartListening`, `IPAddressString = "10.0.0.1"` currently hits the else branch and throws "Can't change IP Address when listening.". Under the helper the guard throws that same message before `msIPAddress` is written.

@@ -312,6 +312,14 @@
 			return;
 		}
 
+		private void ThrowIfListening(string message)
+		{
+			if(mbListening==true)
+			{
+				throw(new Exception(message));
+			}
+		}
+
 		private void SubscribeToEvents()
 		{
 			//subscribe to CAlienListener events 
@@ -329,15 +337,9 @@
 		{
 			set
 			{ 
-				if(mbListening==false)
-				{
-					miPort = value;
-					mListener.Port = miPort;
-				}
-				else
-				{
-					throw(new Exception("Can't change port when listening."));
-				}
+				ThrowIfListening("Can't change port when listening.");
+				miPort = value;
+				mListener.Port = miPort;
 			}
 			get
 			{ return miPort; }
@@ -347,15 +349,9 @@
 		{
 			set
 			{
-				if(mbListening==false)
-				{
-					msIPAddress = value;
-					mListener.IPAddressString = value;
-				}
-				else
-				{
-					throw(new Exception("Can't change IP Address when listening."));
-				}
+				ThrowIfListening("Can't change IP Address when listening.");
+				msIPAddress = value;
+				mListener.IPAddressString = value;
 			}
 			get
 			{
